Working out the consensus nodes costs more than the answer needs. GetConsensusNodes builds diagnostic text for every trusted pair, and a full dump of the trust matrix, although tracing is off and none of it is ever written. It reads the same node subjects again for every pair, and it asks for another clique after it already holds the one it will return. This work grows with the size of the contingent. Please make the analysis do only the work its result depends on. The nodes returned, their order and the trace texts must stay as they are.

GetConsensusNodes compares every pair of active nodes, records mutual trust in a symmetric matrix and maps the first clique back to nodes. The pair comparisons are the real job, and there are n(n-1)/2 of them. What bothers me is the work around them that has no influence on the result. I see three sources: trace arguments, repeated reads of Subject, and the step past the first clique.

The trace arguments are the most obvious. Verbose is a property that returns false, and it is passed to Trace as the condition. C# evaluates all arguments before a call starts, so the condition cannot prevent the message from being built. Inside the inner loop that means one interpolated string with two formatted integers for each trusted pair. After the loop, matrix.ToDebugString() runs in full, and it probably visits the whole n by n matrix. At the end the subjects of the chosen nodes are joined into a list. The comment on Verbose even says that this evaluation still happens.

The cure is to test the flag before the arguments exist. I read Verbose once into a local and put each of the four Trace calls in the method behind it. I considered having Trace accept a delegate that produces the text, but in the pair loop that would trade a string for a closure, since the message captures i and j. It would also widen a protected member that derived classes may use. A plain test at the call site costs almost nothing and leaves Trace as it is. Because Verbose is an ordinary property and not a constant, the compiler does not treat the guarded calls as unreachable.

The second source is Subject. The pair test reads anodes[i].Subject and anodes[j].Subject each time, so every node's subject is fetched n-1 times. What the getter costs depends on the monitor behind the interface, but the method has no need to ask repeatedly. I collect the subjects into an array that runs parallel to anodes, then hold the row's subject in a local while j advances. The array is declared with var because its element type is simply whatever Subject returns. The null-forgiving operator moves to the place where the subject is read, so a null subject still reaches AreMutuallyTrusting just as it does today.

This does bring one subtle difference. If a monitor could change its subject during the analysis, the present code might compare the old value in one pair and the new one in another. With the array, all pairs of one call see the same value. I consider that at least as sound for a matrix meant to describe one state, and for stable subjects the outcome is identical. The array lives only for the duration of the call, so the next call reads fresh subjects and nothing can go stale between calls.

The third source is the clique loop. On the first pass it stores verts in vertices and continues, which asks the enumerator for another clique. Whatever arrives, every remaining branch breaks: equal count, count above one, or anything else. The second clique is therefore requested, looked at and thrown away. If GetCliques yields lazily, that request can mean a good deal of further searching. If it gathers and sorts everything up front, the saving is small, and I should check which of the two applies before claiming much for this part.

I keep the foreach and leave it straight after the first assignment. FirstOrDefault would be shorter, but it assumes the exact sequence type that GetCliques returns, while the foreach already works with it. Keeping it also preserves the empty case: vertices stays null and the following Select fails as it does now. The comment about largest-first order remains essential, because that order is the only reason the first clique is the right one. I reword it so it also explains why the loop ends there.

Take four nodes where every pair is trusted except (0,3). The present lines test six pairs and read Subject twelve times for them, then build five pair messages, the opening message, the matrix dump and the closing list. The new lines test the same six pairs, read Subject four times and build none of that text. Both set the same ten cells to 1, two for each trusted pair.

The same input shows the clique part. Its maximal cliques are {0,1,2} and {1,2,3}. If the first arrives first, the present loop stores it, fetches {1,2,3}, finds three equal to three and breaks. The new loop stores {0,1,2} and stops. vertices holds the same set in both cases, so the node array is the same and in the same order.

I was tempted to skip the clique search altogether when every pair is trusted and return anodes directly. The result today follows the enumeration order of the clique's set, though, and I cannot promise that this matches the order of anodes. A faster path that might reorder the nodes is not worth that risk, so the search always runs. Running the pair tests in parallel is out for a similar reason: it would need a promise about concurrent use of the certificate store that nothing here gives.

Inside the loop the i == j test can go, since j starts at i + 1 and the two can never be equal. The file header and the comment on Verbose need to follow, because the latter says that messages are still evaluated, which would become false. Trace texts and their order stay untouched, so turning Verbose on would still produce the same log.

A test should use a fake monitor that counts reads of Subject and a fake store that records the pairs it is asked about. For the four-node case it should expect one read per node and exactly six pair checks, with the same nodes returned in the same order as before. Two tied cliques deserve a case of their own, to pin down that the first one yielded wins. A case with no trusted pair should also be compared with today's result, since it leans entirely on what GetCliques yields for an empty matrix.

@@ -2,9 +2,10 @@
  * Picks the largest set of active contingent nodes whose certificates all trust each other.
  * GetConsensusNodes keeps the active nodes and checks every pair against the certificate store.
  * Each trusted pair is marked in a symmetric adjacency matrix. The first clique from
- * BronKerbosch.GetCliques is then mapped back from matrix indices to nodes. Trace and Warning
- * write log entries headed by ToString, which is the type name plus Tag. Verbose is fixed to
- * false, so the traces never submit.
+ * BronKerbosch.GetCliques is then mapped back from matrix indices to nodes, and no further
+ * clique is requested. Trace and Warning write log entries headed by ToString, which is the
+ * type name plus Tag. Verbose is fixed to false, so GetConsensusNodes skips its traces together
+ * with the text they would carry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,9 @@
         // debug
         public  string Tag;
         /// <summary>
-        /// Always false, so every Trace call is skipped. Its interpolated message and
-        /// matrix.ToDebugString are still evaluated before the call.
+        /// Always false, so no trace is written. Arguments are evaluated before Trace can test its
+        /// condition, so GetConsensusNodes tests this first and only then builds a message or
+        /// calls matrix.ToDebugString.
         /// </summary>
         protected bool Verbose { get => false; }
         /// <summary>
@@ -75,45 +77,54 @@
             HashSet<int> vertices = null;
 
             n = anodes.Length;
+
+            // Guards every trace below, so that no message is built while tracing is off.
+            bool verbose = this.Verbose;
             
             // Rows and columns are positions in anodes, not in Contingent.Nodes; a value of 1
             // means the two nodes trust each other.
             SparseMatrix<int> matrix = new SparseMatrix<int>(n, n);
-            Trace(Verbose, $"M4749-02: contingent analysis with {n} node(s) ...");
+            if (verbose)
+            {
+                Trace(verbose, $"M4749-02: contingent analysis with {n} node(s) ...");
+            }
+
+            // Each node takes part in n-1 pairs, so its subject is read once here instead of once
+            // per pair. subjects[i] belongs to anodes[i].
+            var subjects = anodes.Select(e => e.Subject!).ToArray();
+
             for (i = 0; i < n; i++)
-            { 
+            {
+                var subject = subjects[i];
+
                 // Starting j at i+1 tests each unordered pair once and then sets both cells. For n
                 // = 3 the pairs checked are (0,1), (0,2) and (1,2).
                 for (j = (i + 1); j < n; j++)
                 {
-                    if (i == j) continue;
-                    if (this.Certificates.AreMutuallyTrusting(anodes[i].Subject!, anodes[j].Subject!))
+                    if (this.Certificates.AreMutuallyTrusting(subject, subjects[j]))
                     {
-                        Trace(Verbose, $"M4749-02: trust ({i}, {j})");
+                        if (verbose)
+                        {
+                            Trace(verbose, $"M4749-02: trust ({i}, {j})");
+                        }
                         matrix.Set(i, j, 1);
                         matrix.Set(j, i, 1);
                     }
                 }
             }
-            Trace(Verbose, $"M4749-02: contingent analysis undirected adjacency matrix:", matrix.ToDebugString());
 
-            // This relies on cliques arriving largest first; the first of any cliques tied in
-            // size is kept, and the loop stops at the next one. For example, of cliques {0,1,2}
-            // and {1,2,3}, {0,1,2} is kept.
+            if (verbose)
+            {
+                Trace(verbose, $"M4749-02: contingent analysis undirected adjacency matrix:", matrix.ToDebugString());
+            }
+
+            // This relies on cliques arriving largest first, so the first one yielded is the
+            // result, also when others tie with it in size. For example, of cliques {0,1,2} and
+            // {1,2,3}, {0,1,2} is kept. The loop ends at once, so that no search is spent on a
+            // second clique that would only be discarded.
             foreach (HashSet<int> verts in BronKerbosch.GetCliques(matrix))
-            { 
-                if (vertices == null)
-                { 
-                    vertices = verts;
-                    continue;
-                }
-                // Every branch after the first clique ends the loop, so only the first clique
-                // yielded is used, whatever the size of later ones.
-                if (verts.Count == vertices.Count)
-                { 
-                    break;
-                }
-                if (verts.Count > 1) break;
+            {
+                vertices = verts;
                 break;
             }
 
@@ -121,7 +132,10 @@
             // monitors.
             nodes = vertices.Select(e=>anodes[e]).ToArray();
 
-            Trace(Verbose, $"M4749-02: contingent clique found: {nodes.Select(e=>e.Subject).ToSeparatorList()}");
+            if (verbose)
+            {
+                Trace(verbose, $"M4749-02: contingent clique found: {nodes.Select(e=>e.Subject).ToSeparatorList()}");
+            }
 
             return nodes;
 
